The conversion detail control sizes its list of formula variables with a height derived from how many variables there are. That height is only re-announced when a whole new collection is assigned. If the page adds, removes or clears variables in the existing collection, the bound height stays stale and rows are clipped or leave empty space.

The height should follow the collection's contents while the control is on screen. The control should also stop following a collection once it is replaced or the control leaves its parent, so it does not stay tied to long-lived collections.

Right now the row height of the variable list comes from HeightVariablesValorConversiones, which multiplies the collection's Count by 60. A null collection gives 0. That property has no backing store, so a binding only rereads it when someone raises a change notification for its name. The only place that happens is the propertyChanged lambda on VariablesValorConversionesProperty, which calls OnPropertyChanged("HeightVariablesValorConversiones") on every assignment. The comment inside the setter admits the gap: it says the height is announced when the collection is assigned, "not when items are added to or removed from the collection".

The gap matters because the property is typed as ObservableCollection. Its whole purpose is that the owner mutates it in place and listeners react. The hosting page binds VariablesValorConversiones to a property on itself and most likely fills or trims that same collection as the formula changes. Say the page assigns a collection with three variables. The callback announces the height, and the bound view reads 180. If the page then adds a fourth variable, the getter would now return 240, but nobody says so. The list keeps a height of 180 and the fourth row is cut off. If the page calls Clear, the getter returns 0, yet the view still reserves 180 units for nothing.

The fix is for the control to listen to CollectionChanged on whatever collection is currently bound. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized, which the file does not import yet, so that using has to come in with the rest.

One option the code itself suggests is to keep leaning on the assignment callback and expect the host to reassign the collection after each mutation. That pushes a workaround onto every caller, and it defeats the point of an observable collection. Another option is to make the height a real BindableProperty and set it from the outside. That is a bigger surface change, and it still needs someone to watch the collection. Listening inside the control keeps HeightVariablesValorConversiones exactly as it is: a computed read-only property with the same name and the same formula.

Subscribing to an external collection creates a reference from that collection to the control. If the collection lives in a view model that outlives the page, the control would be kept alive and would keep raising notifications for a view nobody sees. So the subscription needs a clear owner. I want a single field, coleccionObservada, that records which collection currently has our handler attached. All attaching and detaching goes through two small methods. Observar does nothing if asked to observe the collection already held. Otherwise it detaches from the old one first. DejarDeObservar removes the handler and clears the field. Keeping one field, instead of trusting the oldValue passed to the callback, means a collection is never left subscribed twice or orphaned if assignment and parenting happen in an unexpected order.

For lifetime I plan to override OnParentSet. When Parent becomes null, the control detaches. When it gets a parent, it attaches to the current collection. The property callback also only attaches while Parent is non-null, and detaches otherwise. This fits how the control is built today: the page creates it with new, sets all its bindings, and probably only then inserts it into the layout. The binding assigns the collection while Parent is still null, so no subscription happens yet. When the control is parented, OnParentSet attaches and also checks whether the count moved in between. I call base.OnParentSet() first so that anything the base ControlBase does there keeps happening. I am assuming ControlBase does not seal that override, which still has to be checked when building.

Announcing the height on every CollectionChanged would be wasteful. Replace and Move events, and a Reset that leaves the same number of items, do not change the height at all, and each announcement can trigger a layout pass. So I keep conteoNotificado, the item count used for the last announcement. NotificarAlturaSiCambia recomputes the count with the same null-safe expression the getter uses. It raises the notification only when the count differs, then stores the new count.

Assignment itself keeps announcing unconditionally, as it does today. It resets conteoNotificado to the new count first. That way a caller swapping in a different collection of the same size still gets the notification it gets now.

The CollectionChanged handler checks that the sender is the collection currently held in VariablesValorConversiones before acting. If an event somehow arrives from a collection we were unsubscribing from, for example one raised on another thread mid-swap, it does not announce a height for the wrong list.

The lambda in the property registration changes to call an instance method, OnVariablesValorConversionesChanged. That method reads VariablesValorConversiones, which at that point already returns the new value. It moves the subscription, resets the count and raises the height notification. The property name, the returned type, the default of null and the OneWay mode all stay. The caller's SetBinding on VariablesValorConversionesProperty therefore behaves as before, and it additionally gets live height updates.

Some comments become false and need mending. The file header says the height "is announced again by the collection property's change callback" and nothing else. The comment in the setter says item additions and removals are not followed. The summary on HeightVariablesValorConversiones only describes the arithmetic, and I want it to say when the value is announced. I am also adding a short summary to the registration, because its callback now does more than raise one name.

Walking through the examples with the new code: three variables are assigned while the control is parented, so the callback observes the collection, conteoNotificado becomes 3, and the height 180 is announced just as now. Adding a fourth raises CollectionChanged; the count is 4 against 3, so 240 is announced and the list grows. Replacing the item at index 0 keeps the count at 4, so nothing is raised. Clear gives Reset with count 0 against 4, so 0 is announced. If the control is then removed from its parent, Parent becomes null and the handler is detached. A later Add on the collection does nothing to the control. On re-parenting the control re-attaches and announces only if the count changed while it was detached.

A test should pin down several things. Assigning a collection still raises the HeightVariablesValorConversiones notification once, even for an equal-sized collection. Add, Remove and Clear on the bound collection each raise it with the new value after the control has a parent. Replace and Move do not raise it. Item changes raise nothing before the control is parented or after it is unparented. And after swapping collections, mutating the old one raises nothing. Valor_PropertyChanged and the calculation command are untouched; this change only affects when the height is announced.

@@ -3,8 +3,9 @@
  * values as bindable properties, so a hosting page can bind them into this unit-of-measure
  * conversion view. When a value change reaches the handler, the control asks the bound calculation
  * command whether it can run and, if so, executes it with a null parameter. The row height of the
- * variable list is derived from the collection's count and is announced again by the collection
- * property's change callback.
+ * variable list is derived from the collection's count and is announced again whenever the
+ * collection is assigned and whenever items are added to, removed from or cleared out of the
+ * collection while the control is attached to a parent.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Xamarin.Forms.Xaml;
 using Almacen.Models;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Rendara.ControlsNuGet.Interface;
 
 namespace Almacen.Views.Documentos.Control
@@ -27,6 +29,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Collection whose CollectionChanged event the control is currently listening to; null when
+        /// no collection is bound or the control is not attached to a parent.
+        /// </summary>
+        ObservableCollection<VariableValorConversion> coleccionObservada;
+
+        /// <summary>
+        /// Number of variable rows used for the last HeightVariablesValorConversiones announcement,
+        /// so item changes only raise the notification when the row count really differs.
+        /// </summary>
+        int conteoNotificado;
+
+        /// <summary>
+        /// Follows the bound collection only while the control has a parent, so a collection that
+        /// outlives the page does not keep the control alive or keep raising notifications for it.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                DejarDeObservar();
+                return;
+            }
+            Observar(VariablesValorConversiones);
+            NotificarAlturaSiCambia();
+        }
+
        public ICommand CalcularFactorConversionCommand
         {
             get => (ICommand)GetValue(CalcularFactorConversionCommandProperty);
@@ -81,8 +111,8 @@
                 SetValue(VariablesValorConversionesProperty, value);
                 OnPropertyChanged("VariablesValorConversiones");
                 // The height depends on the collection; the property's change callback announces
-                // it whenever the collection is assigned, not when items are added to or removed
-                // from the collection.
+                // it whenever the collection is assigned, and the control follows the collection's
+                // CollectionChanged event so adding, removing or clearing items announces it too.
             }
         }
 
@@ -98,9 +128,23 @@
 
         /// <summary>
         /// Allows 60 units of height per variable row: three variables give 180, and a null
-        /// collection gives 0 instead of throwing.
+        /// collection gives 0 instead of throwing. It is announced on every assignment of the
+        /// collection and, while the control has a parent, whenever the item count changes.
         /// </summary>
         public int HeightVariablesValorConversiones => (VariablesValorConversiones?.Count ?? 0) * 60;
+
+        /// <summary>
+        /// Announces HeightVariablesValorConversiones only when the number of rows differs from the
+        /// last announced one; replacing or moving items keeps the height and raises nothing.
+        /// </summary>
+        void NotificarAlturaSiCambia()
+        {
+            var conteo = VariablesValorConversiones?.Count ?? 0;
+            if (conteo == conteoNotificado)
+                return;
+            conteoNotificado = conteo;
+            OnPropertyChanged("HeightVariablesValorConversiones");
+        }
 
         /// <summary>
         /// Ignores the sender and the changed property name, so any change raised by a wired value
@@ -115,6 +159,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every assignment of VariablesValorConversiones: moves the subscription to the new
+        /// collection when the control has a parent and always announces the height, as before.
+        /// </summary>
+        void OnVariablesValorConversionesChanged()
+        {
+            if (Parent != null)
+                Observar(VariablesValorConversiones);
+            else
+                DejarDeObservar();
+            conteoNotificado = VariablesValorConversiones?.Count ?? 0;
+            OnPropertyChanged("HeightVariablesValorConversiones");
+        }
+
+        void Observar(ObservableCollection<VariableValorConversion> coleccion)
+        {
+            if (ReferenceEquals(coleccionObservada, coleccion))
+                return;
+            DejarDeObservar();
+            coleccionObservada = coleccion;
+            if (coleccionObservada != null)
+                coleccionObservada.CollectionChanged += VariablesValorConversiones_CollectionChanged;
+        }
+
+        void DejarDeObservar()
+        {
+            if (coleccionObservada != null)
+            {
+                coleccionObservada.CollectionChanged -= VariablesValorConversiones_CollectionChanged;
+                coleccionObservada = null;
+            }
+        }
+
+        /// <summary>
+        /// Ignores events from any collection other than the one currently bound, so a collection
+        /// that was just replaced cannot announce a height for the wrong list.
+        /// </summary>
+        void VariablesValorConversiones_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, VariablesValorConversiones))
+                return;
+            NotificarAlturaSiCambia();
+        }
+
         public static readonly BindableProperty FormulaProperty = BindableProperty.Create(
          propertyName: "Formula",
          returnType: typeof(String),
@@ -133,6 +221,10 @@
          defaultValue: 0M,
          defaultBindingMode: BindingMode.OneWay);
 
+        /// <summary>
+        /// The change callback moves the control's CollectionChanged subscription to the newly
+        /// assigned collection and announces HeightVariablesValorConversiones.
+        /// </summary>
         public static readonly BindableProperty VariablesValorConversionesProperty = BindableProperty.Create(
          propertyName: "VariablesValorConversiones",
          returnType: typeof(ObservableCollection<VariableValorConversion>),
@@ -140,7 +232,7 @@
          defaultValue: null,
          defaultBindingMode: BindingMode.OneWay,
          propertyChanged: (bindable, oldValue, newValue) =>
-             ((ControlUnidadMedidaConversionDetalle)bindable).OnPropertyChanged("HeightVariablesValorConversiones"));
+             ((ControlUnidadMedidaConversionDetalle)bindable).OnVariablesValorConversionesChanged());
 
         /// <summary>
         /// Unlike the other properties it defaults to TwoWay binding, so a command assigned on the
